The migration welcome page of the registration wizard works from values taken when the page is constructed. If the registration type or the two user flags change in the parent view model afterwards, the page still reports the old flags and Continue opens the sign-in page for the old type. For registration types the page does not recognise, Continue hands over no next page at all. Continue should always lead to the sign-in page that fits the current registration type, treating unrecognised types like unspecified. The flags should be current too, while a vault password value set on the page itself still wins.

The constructor copies three things from the parent view model: the IAM migrated flag, the OII vault password flag and the registration type. The comment above those assignments says outright that later changes on the parent are not picked up. From then on IAMMigratedUser returns its private field, and the Continue handler branches on _regType. The page therefore describes the registration as it stood when the object was built, which need not be how it stands when the user presses the button.

The Continue handler has a second weakness. It starts with childVM set to null and fills it in only for easySetup, easyTryNoOnlineService and unspecified. Any other registration type falls through both branches, and null goes straight into ViewModelMain.NavigateForward. What that call does with null still has to be checked, but it is probably either a failure or a button that leads nowhere, and neither is a sensible answer to Continue.

Both problems touch the same decision, so I treat them as one. The handler has to know the type that applies now, and it has to have an answer for every type. Correcting only the fallthrough would still open the wrong form of the sign-in page after a late change. Correcting only the stale copy could make the fallthrough easier to reach, because a type that arrives late might be one the page does not recognise.

The simplest cure for the stale copy is to have no copy. ViewModelMain is already what the handler navigates through and what it passes to the sign-in page, so I read RegType from it at the moment Continue runs. The base class is constructed with the same vm that the constructor reads from, so ViewModelMain is probably that very object, typed as RegistrationViewModel. Subscribing to changes on the parent and refreshing the copies would be the other route, but it needs an unsubscribe on close and assumes the parent announces each of these changes, which I would rather not rest on.

IAMMigratedUser follows the same pattern and becomes a plain read of the parent's flag. It has only a getter, so no local value competes with it and its private field can go. The property keeps its name, its type and its read-only shape, so any binding or caller that reads it continues to compile.

OIIUsedAsVaultPassword needs more care because it also has a setter. Today the constructor seeds it from the parent and the page may overwrite it afterwards. If the getter always went to the parent, a value set on the page would vanish at the next read, which would be a new bug. If it kept the seed, it would go on being stale. So I make the backing field nullable: null means the page has not set anything and the parent's value applies, while true or false means the page has spoken and its value wins. An explicit false has to win as well, and the null-coalescing read gives exactly that, since only null falls through to the parent. The setter's assignment needs no change, because a bool converts to a nullable bool implicitly.

For unrecognised types I have to choose a destination. The only page this handler ever creates is the sign-in page, opened with true for easySetup and with false for the two other known types. One of those two is unspecified, which is the closest thing to a type the page knows nothing about, so false is the natural fallback. Throwing would turn a navigation gap into a crash, and returning quietly would leave a button that does nothing. I put the choice into a small private method with a switch that keeps the two known false cases visible next to the default, so that someone who adds a type later can see where it lands.

Take a parent whose RegType is unspecified when the page is built and becomes easySetup before the user presses Continue. Under the present lines _regType is still unspecified, so the second branch runs and the sign-in page is created with false. Under the new lines the handler reads easySetup from the parent and creates the page with true. If the type never changes, both versions agree: easySetup gives true, while easyTryNoOnlineService and unspecified give false.

For the flags, suppose the parent's OIIUsedAsVaultPassword is false at construction and turns true later. The page returns false today and will return true. If the page itself is set to false after that, it returns false and keeps doing so whatever the parent says. IAMMigratedUser in the same situation simply follows the parent, from false to true.

There is a limit I accept. Reading from the parent makes each access correct, but it does not tell an already bound control to read again when the parent changes. A view that binds once the page is displayed gets the state at that point rather than the one at construction, which is the useful gain here. Continue does not depend on any binding for the registration type, so its result is right regardless. The constructor also stops going through the OII setter, which should not matter, since hardly anything can be listening to an object that is still under construction.

The comments need to move with the behaviour. The constructor comment about values being copied once becomes false, and so does the remark in the handler that childVM may still be null. The line that turns the logo on stays where it is, together with its explanation, because that effect on the following pages is deliberate and has nothing to do with stale values.

Tests should pin down the sign-in argument for each of the three known types, and for one type outside them they should check that a non-null page reaches NavigateForward, opened with false. A further test should change RegType on the parent between construction and Continue and expect the later type to decide. For the flags, I want one case where the parent changes and the page follows, and one where the page sets false while the parent holds true and false is what comes back.

@@ -7,40 +7,40 @@
     public class RegistrationMigrationWelcomePageViewModel : RegistrationWizardBase
     {
         /// <summary>
-        /// stores whether or not the user is a migrated IAM user
+        /// stores the OII vault password flag set on this page; null until the page sets one, and
+        /// until then the parent view model's value applies
         /// </summary>
-        private bool _IAMMigratedUser = false;
-        private bool _OIIUsedAsVaultPassword;
-
-        private Garmevo.Interface.App.RegFlowSelection.RegistrationType _regType;
+        private bool? _OIIUsedAsVaultPassword;
 
         public RegistrationMigrationWelcomePageViewModel(RegistrationViewModel vm)
             : base(vm)
         {
-            // The flags and registration type are copied from the parent view model once, at
-            // construction; later changes on the parent are not picked up here.
-            _IAMMigratedUser = vm.IAMMigratedUser;
-            OIIUsedAsVaultPassword = vm.OIIUsedAsVaultPassword;
-            _regType = vm.RegType;
+            // The flags and registration type are not copied here: they are read from the parent
+            // view model when they are needed, because the parent can still change after this page
+            // has been constructed.
             // Showing the logo is a change to the shared parent view model, so it stays in effect
             // for the pages that follow.
             ViewModelMain.ShowGarmevoLogo = true;
         }
 
         /// <summary>
-        /// gets IAM migrated user flag
+        /// gets IAM migrated user flag, as it currently stands on the parent view model
         /// </summary>
         public bool IAMMigratedUser
         {
             get
             {
-                return _IAMMigratedUser;
+                return ViewModelMain.IAMMigratedUser;
             }
         }
 
+        /// <summary>
+        /// gets or sets the OII vault password flag; a value set on this page takes precedence over
+        /// the parent view model's value, which is otherwise read afresh on each access
+        /// </summary>
         public bool OIIUsedAsVaultPassword
         {
-            get { return _OIIUsedAsVaultPassword; }
+            get { return _OIIUsedAsVaultPassword ?? ViewModelMain.OIIUsedAsVaultPassword; }
             set
             {
                 _OIIUsedAsVaultPassword = value;
@@ -101,24 +101,35 @@
         }
 
         /// <summary>
-        /// Function called on Continue Button of this page.
+        /// Function called on Continue Button of this page. The registration type is read from the
+        /// parent view model at this moment, so a change made after construction is respected.
         /// </summary>
         private void OnNavigateForwardExecuted()
         {
-             RegistrationWizardBase childVM = null;
-            // easySetup opens the sign-in page with true; easyTryNoOnlineService and unspecified
-            // open it with false.
-            if(_regType == Garmevo.Interface.App.RegFlowSelection.RegistrationType.easySetup)
+            bool openForEasySetup = OpensSignInForEasySetup(ViewModelMain.RegType);
+            RegistrationWizardBase childVM = new RegistrationSignInPageNewViewModel(ViewModelMain, openForEasySetup);
+            ViewModelMain.NavigateForward(childVM, this);
+        }
+
+        /// <summary>
+        /// Decides how the sign-in page that follows this page is opened. Every registration type
+        /// has an answer, so there is always a page to navigate to.
+        /// </summary>
+        /// <param name="regType">the current registration type</param>
+        /// <returns>true for easySetup, false for every other registration type</returns>
+        private static bool OpensSignInForEasySetup(Garmevo.Interface.App.RegFlowSelection.RegistrationType regType)
+        {
+            switch (regType)
             {
-                childVM = new RegistrationSignInPageNewViewModel(ViewModelMain, true);
+                case Garmevo.Interface.App.RegFlowSelection.RegistrationType.easySetup:
+                    return true;
+
+                case Garmevo.Interface.App.RegFlowSelection.RegistrationType.easyTryNoOnlineService:
+                case Garmevo.Interface.App.RegFlowSelection.RegistrationType.unspecified:
+                default:
+                    // A type this page does not recognise is treated like unspecified.
+                    return false;
             }
-            else if(_regType == Garmevo.Interface.App.RegFlowSelection.RegistrationType.easyTryNoOnlineService || _regType == Garmevo.Interface.App.RegFlowSelection.RegistrationType.unspecified)
-            {
-                childVM = new RegistrationSignInPageNewViewModel(ViewModelMain, false);
-            }
-            // For any other registration type childVM is still null when it reaches
-            // NavigateForward.
-            ViewModelMain.NavigateForward(childVM, this);
         }
     }
 }
